When a sign-in or sign-up fails, the caller gets only a line of text. It cannot tell a wrong password from a dropped connection, a rate limit or a server fault without matching on wording, even though the back-end sends a machine-readable code alongside its message. Screens that use the auth client should be able to learn, if they ask, what sort of failure occurred, the HTTP status and the server's own code, for all four sign-in and sign-up calls. Existing callers must keep compiling and keep receiving exactly the same messages.

The auth calls all end in one of two callbacks: onSuccess with a parsed response, or onError with a string. That string is the whole account of a failure. It may be the server's message, the generic text from UnityWebRequest, the fixed "No token in response", or an exception's message. By the time it reaches the caller, nothing says which of these it is.

The information does exist for a moment. The comment in the failure branch says the server wraps errors as a message and a code, yet AuthErrorBody declares only message, so the code is dropped during deserialization. The HTTP status is at hand too, since the warning in that branch prints request.responseCode, but it goes to the log and no further.

This matters because the sensible reaction differs by cause. After a rejected password the user should correct the input; after a lost connection the same input is worth sending again; after a rate limit the user should wait. A screen that wants to behave that way today has to compare message text, which breaks as soon as the server rewords or translates it.

Take a sign-in answered with status 401 and the body {"message":"Invalid email or password","code":"INVALID_EMAIL_OR_PASSWORD"}. Under the present lines onError receives "Invalid email or password" and that is all. Under the new ones onError receives the same string, and a caller that asked for detail also gets an AuthError with kind Rejected, that code and status 401.

Now take a request that never reaches the server. There is no body to parse, so serverMsg stays at request.error, and onError receives it just as it would receive a server message. With the change the string is the same, but the detail says Network with a null code, so the caller can offer a retry without knowing how Unity phrases the problem.

The shape of the addition is decided by compatibility. Changing onError to carry an object would break the main UI controller, which passes its own handlers to the social and anonymous calls. A trailing optional parameter, onErrorDetail, leaves those calls compiling as they stand, and a caller that omits it sees nothing new. A second overload per method would double four signatures for the same result.

I also consider a static property holding the last error. It would be smaller, but these are coroutines, and two of them can overlap, for instance an anonymous sign-in still running when the user starts a social one. The property could then describe the wrong attempt. Handing the detail to the callback of the attempt it belongs to avoids that.

For the classification I want few kinds, each leading to a different reaction: Network, Rejected, RateLimited, Server and BadResponse. Finer distinctions, such as an unknown email against a short password, belong to the server's code, which I pass through untouched. Mirroring the server's codes in an enum here would tie the client to a list it does not own.

ClassifyFailure looks at the request result before the status. A ConnectionError is Network whatever the status field holds, and a DataProcessingError is BadResponse because the answer arrived but could not be processed. Only then does the status decide: exactly 429 is RateLimited, 500 and above is Server, and everything else is Rejected. So 499 is Rejected and 500 is Server.

There are failures on the success side too. An answer without a token and an exception in the guarded block both go to onError today, and both need a kind, or a caller relying on the detail would hear nothing in those cases. I report them as BadResponse with the request's status. The guarded block also invokes onSuccess, so an exception thrown by the caller's own handler lands in the same catch; I leave that as it is and say so in the description of the kind.

Order needs a decision as well. ReportFailure calls onError first and onErrorDetail second, so an existing text handler runs at the same point with the same argument, and a fault in the new handler cannot stop it from running. A caller that wants only the structured form can pass null for onError, since the invocation is null-conditional, and AuthError repeats the message so that nothing is lost.

Reading the code needs some care. I take it from err with a null-conditional access, independent of whether the message is empty, so a body with only a code still yields it while the text falls back to request.error. A body that is not JSON reaches the existing catch and leaves the code null. One narrow difference remains: if the server ever sent an object as code, parsing would fail and the generic text would be used, but the documented shape is a string.

The status should not be over-read. For a Network failure there is no meaningful HTTP answer, so the field's comment tells callers to ignore it there. Both new types are public and nested beside the response classes, with the same lowercase public fields, while AuthErrorBody stays private because it only describes the wire format.

A test should pin the mapping first: ProtocolError with 401, 429, 499, 500 and 503, then ConnectionError and DataProcessingError with any status. Next, against a stub server, it should check that the 401 body above gives an identical onError string with and without the extra callback, and that the code and status arrive in the detail. A success answer with no token should give "No token in response" together with BadResponse, and a plain-text error body should give a null code.

@@ -107,36 +107,45 @@
     #region API — Auth (web client)
 
     /// <summary>POST /api/auth/sign-in/email → onSuccess(AuthResponse) or onError(message).</summary>
+    /// <param name="onErrorDetail">Optional; called right after onError with the structured failure.</param>
     public static IEnumerator SignInEmail(string email, string password,
-        Action<AuthResponse> onSuccess, Action<string> onError)
+        Action<AuthResponse> onSuccess, Action<string> onError,
+        Action<AuthError> onErrorDetail = null)
     {
         string json = JsonConvert.SerializeObject(new { email, password });
-        yield return PostAuth("/api/auth/sign-in/email", json, onSuccess, onError);
+        yield return PostAuth("/api/auth/sign-in/email", json, onSuccess, onError, onErrorDetail);
     }
 
     /// <summary>POST /api/auth/sign-up/email with name, email, password → onSuccess(AuthResponse) or onError(message).</summary>
+    /// <param name="onErrorDetail">Optional; called right after onError with the structured failure.</param>
     public static IEnumerator SignUpEmail(string name, string email, string password,
-        Action<AuthResponse> onSuccess, Action<string> onError)
+        Action<AuthResponse> onSuccess, Action<string> onError,
+        Action<AuthError> onErrorDetail = null)
     {
         string json = JsonConvert.SerializeObject(new { name, email, password });
-        yield return PostAuth("/api/auth/sign-up/email", json, onSuccess, onError);
+        yield return PostAuth("/api/auth/sign-up/email", json, onSuccess, onError, onErrorDetail);
     }
 
     /// <summary>POST /api/auth/sign-in/anonymous with an empty JSON body.
     /// Returns a session tied to an anonymous user.</summary>
-    public static IEnumerator SignInAnonymous(Action<AuthResponse> onSuccess, Action<string> onError)
-    {
-        yield return PostAuth("/api/auth/sign-in/anonymous", "{}", onSuccess, onError);
-    }
-
+    /// <param name="onErrorDetail">Optional; called right after onError with the structured failure.</param>
+    public static IEnumerator SignInAnonymous(Action<AuthResponse> onSuccess, Action<string> onError,
+        Action<AuthError> onErrorDetail = null)
+    {
+        yield return PostAuth("/api/auth/sign-in/anonymous", "{}", onSuccess, onError, onErrorDetail);
+    }
+
+    /// <param name="onErrorDetail">Optional; called right after onError with the structured failure.</param>
     public static IEnumerator SignInSocial(string provider, string idToken,
-        Action<AuthResponse> onSuccess, Action<string> onError)
+        Action<AuthResponse> onSuccess, Action<string> onError,
+        Action<AuthError> onErrorDetail = null)
     {
         string json = JsonConvert.SerializeObject(new { provider, idToken = new { token = idToken } });
-        yield return PostAuth("/api/auth/sign-in/social", json, onSuccess, onError);
-    }
-
-    static IEnumerator PostAuth(string path, string jsonBody, Action<AuthResponse> onSuccess, Action<string> onError)
+        yield return PostAuth("/api/auth/sign-in/social", json, onSuccess, onError, onErrorDetail);
+    }
+
+    static IEnumerator PostAuth(string path, string jsonBody, Action<AuthResponse> onSuccess,
+        Action<string> onError, Action<AuthError> onErrorDetail)
     {
         string url = BaseUrl + path;
         var request = new UnityWebRequest(url, "POST");
@@ -161,11 +170,13 @@
                     onSuccess?.Invoke(data);
                 }
                 else
-                    onError?.Invoke("No token in response");
+                    ReportFailure(onError, onErrorDetail, "No token in response",
+                        AuthErrorKind.BadResponse, null, request.responseCode);
             }
             catch (Exception e)
             {
-                onError?.Invoke(e.Message);
+                ReportFailure(onError, onErrorDetail, e.Message,
+                    AuthErrorKind.BadResponse, null, request.responseCode);
             }
         }
         else
@@ -173,6 +184,7 @@
             // Better Auth wraps errors as { "message": "...", "code": "..." } in the body.
             // Surface the actual message instead of UnityWebRequest's generic HTTP reason.
             string serverMsg = request.error;
+            string serverCode = null;
             string body = request.downloadHandler?.text;
             try
             {
@@ -180,6 +192,7 @@
                 {
                     var err = JsonConvert.DeserializeObject<AuthErrorBody>(body);
                     if (!string.IsNullOrEmpty(err?.message)) serverMsg = err.message;
+                    serverCode = err?.code;
                 }
             }
             catch { /* body wasn't JSON — fall back to HTTP error string */ }
@@ -187,15 +200,60 @@
             // generic and hides the server's real error message.
             if (!string.IsNullOrEmpty(body))
                 Debug.LogWarning($"[LoginService] {path} → {request.responseCode}, body: {body}");
-            onError?.Invoke(serverMsg);
+            ReportFailure(onError, onErrorDetail, serverMsg,
+                ClassifyFailure(request.result, request.responseCode), serverCode, request.responseCode);
         }
         request.Dispose();
     }
 
+    /// <summary>Hands one failure to both callbacks: the plain message first, then the detail.</summary>
+    static void ReportFailure(Action<string> onError, Action<AuthError> onErrorDetail,
+        string message, AuthErrorKind kind, string code, long status)
+    {
+        onError?.Invoke(message);
+        onErrorDetail?.Invoke(new AuthError { kind = kind, message = message, code = code, status = status });
+    }
+
+    /// <summary>Maps an unsuccessful request to the kind of failure a caller can react to.</summary>
+    static AuthErrorKind ClassifyFailure(UnityWebRequest.Result result, long status)
+    {
+        if (result == UnityWebRequest.Result.ConnectionError) return AuthErrorKind.Network;
+        if (result == UnityWebRequest.Result.DataProcessingError) return AuthErrorKind.BadResponse;
+        if (status == 429) return AuthErrorKind.RateLimited;
+        return status >= 500 ? AuthErrorKind.Server : AuthErrorKind.Rejected;
+    }
+
     [Serializable]
     private class AuthErrorBody
     {
         public string message;
+        public string code;
+    }
+
+    /// <summary>What sort of failure ended an auth request.</summary>
+    public enum AuthErrorKind
+    {
+        /// <summary>The server could not be reached.</summary>
+        Network,
+        /// <summary>The server refused the request, e.g. wrong credentials. See <c>code</c>.</summary>
+        Rejected,
+        /// <summary>Too many attempts (HTTP 429).</summary>
+        RateLimited,
+        /// <summary>The server failed (HTTP 5xx).</summary>
+        Server,
+        /// <summary>An answer arrived but handling it failed: unreadable, without
+        /// a token, or the success callback threw.</summary>
+        BadResponse
+    }
+
+    /// <summary>Structured form of a failed auth request.</summary>
+    [Serializable]
+    public class AuthError
+    {
+        public AuthErrorKind kind;
+        public string message;            // same text as passed to onError
+        public string code;               // server's error code, null if none was sent
+        public long status;               // HTTP status; ignore when kind is Network
     }
 
     [Serializable]
